The uniqueness check for ADS bus output variables is harder to read than its rule deserves. It tests types it has already tested, casts the same objects again, buries the one comparison that matters under nested conditions, and holds a local whose name differs from a property only by case. Its documentation also promises a ValidationResult although it returns a bool. Make the check read as the rule it enforces, without repeated tests or casts, and tidy the declaration of the current configuration. Accepted and rejected values, exceptions, and message texts must all stay as they are.

OnValidate answers one question: does some other live ADS bus link already have this output variable? The answer is correct today, but a reader has to dig for it. The comparison sits inside a loop, inside a condition with three parts, inside another condition, and the throw is one level deeper still. Nothing is broken, so this is about shape, and the bar is that every input ends the way it ends now.

Most of the noise comes from testing a type and then casting separately. The value is checked for null, checked with is String, and then cast to string. The null test adds nothing, because is already gives false for null. The same holds for Current, which is compared with null right before an is test that rejects null anyway. In the loop, config is tested with is AdsBusConfiguration and cast to that type four lines later to reach OutputVar.

The naming makes it worse. The local current holds the text being validated, while the property Current holds the configuration being edited. Both appear in the same method, and the loop uses one in the outer condition and the other in the inner one. Misreading a single letter changes the meaning of the rule completely. Calling the local outputVar removes that trap and says what the value is.

For the value I use as string followed by a null check. A null value and a value of another type both give null there, so both still reach the same ArgumentException. An empty string is not null and goes on to the comparison as it does now. The guard for an unwired rule shrinks to the DataSource test plus the is test on Current, and still returns true in each of the cases it covers today.

The search becomes a private method that answers yes or no, with a second small method deciding whether a configuration counts at all. I could keep the loop and merely flatten it with continue statements, but that leaves the selection and the comparison mixed together. With a query, the method reads as: take the other live configurations, keep the ADS bus links, and see whether any has this variable. The throw stays in OnValidate, so the place that decides the outcome is still the place that reports it.

The order of the query steps matters. Starting with OfType looks tidier, but it would drop null entries and other kinds of configuration before ChangeTracker is read. Today the state is read before the type is tested, so a null entry fails with a NullReferenceException instead of being skipped. Such entries are probably never there, yet hiding them is a behaviour change nobody wants from a tidy-up. Filtering with Where first and applying OfType after it keeps the present sequence, and Any stops at the first match just as the throw ends the loop.

Take a current link and a second ADS bus link, not marked Deleted, whose OutputVar is "MAIN.Speed". Validating "MAIN.Speed" now walks the loop, finds the second link and throws the ValidationException with "The output variable is already in use."; under the new lines Any gives true and the same exception follows. Validating "main.speed" returns true in both forms, since String.Equals stays an exact match. If the second link is marked Deleted, "MAIN.Speed" returns true both before and after.

Two smaller things belong to the same clean-up. The returns text speaks of a ValidationResult while the signature says bool, and it hides the fact that a clash surfaces as an exception, so I reword it. Current is an auto-property spread over five lines and fits on one. Its name, type and public accessors stay, which matters because the details view creates the rule with its parameterless constructor and then assigns both DataSource and Current from its model.

Tests should pin the outcomes rather than the structure: a clash with another live link throws with the present message, while the current link itself, a Deleted link, a configuration of another kind and a name differing only in case all pass. Null and a non-string value should give the ArgumentException, even when DataSource is unset, because that check comes first. A rule without DataSource or Current should return true for any string. The only dependency the query brings is System.Linq, so no further library is involved.

@@ -17,11 +17,7 @@
         /// <summary>
         /// The current physical configuration. Required.
         /// </summary>
-        public PhysicalConfiguration Current
-        {
-            get;
-            set;
-        }
+        public PhysicalConfiguration Current { get; set; }
         
         protected override string ProvideDefaultErrorMessage()
         {
@@ -38,37 +34,47 @@
         /// </summary>
         /// <param name="value">The value from the binding target to check.</param>
         /// <param name="cultureInfo">The culture to use in this rule.</param>
-        /// <returns>A <see cref="T:System.Windows.Controls.ValidationResult"/> object.</returns>
+        /// <returns>True when the value is accepted; a clash is reported by an exception.</returns>
         protected override bool OnValidate(object value, CultureInfo cultureInfo)
         {
-            if (value == null || !(value is String))
+            string outputVar = value as string;
+            if (outputVar == null)
             {
                 throw new ArgumentException("The value must be of type String.", "value");
             }
 
-            string current = (string)value;
-
             // The rule passes when it is not wired up or when the link is not an ADS bus.
-            if (DataSource == null || Current == null || !(Current is AdsBusConfiguration))
+            if (DataSource == null || !(Current is AdsBusConfiguration))
             {
                 return true;
             }
 
-            foreach (PhysicalConfiguration config in DataSource)
+            if (IsUsedByAnotherLink(outputVar))
             {
-                // Ignores this link and links marked Deleted.
-                if (!ReferenceEquals(config, Current) && config.ChangeTracker.State != ObjectState.Deleted && config is AdsBusConfiguration)
-                {
-                    // Exact, case-sensitive match, so names that differ only in case or spacing
-                    // pass.
-                    if (String.Equals(((AdsBusConfiguration)config).OutputVar, current))
-                    {
-                        throw new System.ComponentModel.DataAnnotations.ValidationException("The output variable is already in use.");
-                    }
-                }
+                throw new System.ComponentModel.DataAnnotations.ValidationException("The output variable is already in use.");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether another live ADS bus link already has the output variable.
+        /// </summary>
+        private bool IsUsedByAnotherLink(string outputVar)
+        {
+            // Exact, case-sensitive match, so names that differ only in case or spacing pass.
+            return DataSource
+                .Where(IsOtherLiveConfiguration)
+                .OfType<AdsBusConfiguration>()
+                .Any(link => String.Equals(link.OutputVar, outputVar));
+        }
+
+        /// <summary>
+        /// Leaves out the current configuration and those marked Deleted.
+        /// </summary>
+        private bool IsOtherLiveConfiguration(PhysicalConfiguration config)
+        {
+            return !ReferenceEquals(config, Current) && config.ChangeTracker.State != ObjectState.Deleted;
+        }
     }
 }
